Sales order headers carry their order date, exchange rate, tax rate, earnest, booking ratio, booking sums, planned dates and the must-book flag only as raw text. Every piece of code that needs these as numbers, dates or a yes/no value has to parse them itself. The results can differ by machine culture, and null, empty and blank text get handled inconsistently. The order itself should be able to give these values back as typed values, read the same way everywhere. Missing values should read as absent, and text that cannot be read should fail loudly, naming the field. The stored text and the serialized shape must not change.

Today the order header is a bag of `String` properties and nothing more. The class summary says that numbers, dates, rates and flags are all text, and that any parsing has to happen in the code that fills or reads an instance. The summary above `currency` adds that an empty string and null are treated as different values and never reconciled. So `currencyrate`, `taxrate`, `earnest`, `fbookratio`, `fbooksum`, `fbooknatsum`, `date`, `dpredatebt`, `dpremodatebt` and `bmustbook` are each interpreted again wherever they are used. Each place makes its own choices about culture, blank text and bad input.

The culture issue is the real hazard. A call like `decimal.Parse("0.13")` on a machine whose culture uses a comma for decimals either fails or reads a different number, depending on the styles used. Date text such as "03/05/2024" can become March or May. Because these are rates and money amounts on an order, a quiet misreading is worse than an error.

I want the order to offer one consistent, typed view of those fields. The text properties stay exactly as they are. This class looks like a transfer object that is probably serialized to and from the ERP interface, so adding public properties would likely add members to the serialized output. Plain methods do not take part in property-based serialization. That is why the typed view is a set of read-only methods, `GetDate`, `GetCurrencyRate`, `GetTaxRate`, `GetEarnest`, `GetPreDateBt`, `GetPreMoDateBt`, `GetMustBook`, `GetBookRatio`, `GetBookSum` and `GetBookNatSum`, and not typed properties or changed property types. Changing `String` to `decimal?` would break every caller that assigns text and would change the wire format. Neither is acceptable.

I considered typed setters that format values back into the strings. I am leaving them out. The target system's expected date and number formats are a stored-format question this class cannot answer safely, and guessing a date pattern could break what the server accepts. Reading is safe because it changes nothing the object holds.

The rules are shared through three private static helpers: `ParseDecimal`, `ParseDate` and `ParseFlag`. Each returns null when the text is null, empty or whitespace only. That reconciles "" and null in the typed view, while the properties keep both exactly as assigned. Otherwise each trims the text, and the decimal and date helpers parse it with `CultureInfo.InvariantCulture`. On failure it throws a `FormatException` whose message names the field and repeats the raw value. Silently returning null for garbage would make a broken rate look like a missing one, which is the quiet misreading I want to avoid.

For decimals I use `NumberStyles.Float` rather than `NumberStyles.Number`. The latter allows thousands separators, so invariant parsing would read "1,5" as 15. With `Float`, "1,5" is rejected and the caller learns the text is not in the expected form. `Float` still allows a sign, a decimal point, surrounding whitespace and an exponent. Dates use `DateTime.TryParse` with invariant culture and `DateTimeStyles.None`, which accepts ISO-style text with or without a time part. For the flag I accept "1" and "0" first, then fall back to `Boolean.TryParse` for "true"/"false" in any case. Anything else throws. I leave `disflag` alone because its meaning is not clear enough to decide its encoding.

Some concrete values. With `taxrate` set to "13", callers today get the string "13" and must parse it themselves. `GetTaxRate()` now gives 13m, without any conversion to a fraction. With `taxrate` as "" or null, it gives null in both cases. With "13%", it throws a `FormatException` mentioning taxrate and "13%". With `date` as "2024-03-05", `GetDate()` gives 5 March 2024 at midnight on any machine culture. With `bmustbook` as "1" it gives true, as "False" it gives false, and as "yes" it throws.

The comments have to follow the code. The header comment says the class has no logic of its own; it now has read helpers, so I reword it to say the values are still stored as assigned and the helpers interpret them. The class summary says all parsing must happen in callers, which will no longer be true; it becomes a note that formatting and range checks remain the caller's job, plus the blank and failure rules of the Get methods. The `currency` summary claims empty and null are never reconciled; that still holds for the properties but not for the typed readers, so I say so. The summary on `SaleOrderBody` stays true and is untouched. The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import goes next to the existing ones.

The getters sit next to the properties they read: `GetDate` after `date`, the rate and earnest readers after `earnest`, the payment-plan readers after `fbooknatsum`. The shared helpers go at the end of the class. No existing member changes name, type or accessor, so anything that sets or reads the text properties keeps working exactly as now.

A test should pin down several cases. Invariant parsing must hold under a comma-decimal current culture, so "0.13" reads as 0.13 with the thread culture set to something like de-DE. Null, "" and "   " must all map to null. "1,5" must be rejected, not read as 15. The exception message must contain the field name. For the flag, both the numeric and the word forms must map correctly, and "yes" must be rejected. A last check should confirm that a fresh instance, with everything null, returns null from every getter without throwing.

@@ -1,17 +1,20 @@
 /*
  * Holds one sales order header as a flat set of text properties plus a list of line entries, with
- * no logic, defaults or checks of its own, so every value is whatever the caller assigned, or
- * null.
+ * no defaults of its own, so every stored value is whatever the caller assigned, or null. Read-only
+ * helper methods interpret the date, rate, amount and flag fields with invariant culture rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoBex.U8.EAiEntitiy;
 
 namespace FenvaLix.U8.EAiEntitiy
 {
     /// <summary>
-    /// Numbers, dates, rates and flags are all typed as String, so any parsing, formatting or range
-    /// check has to happen in the code that fills or reads an instance.
+    /// Numbers, dates, rates and flags are all stored as String, so formatting and range checks have
+    /// to happen in the code that fills an instance. The Get methods read those fields back as typed
+    /// values: null, empty or blank text reads as null, and text that cannot be read throws a
+    /// FormatException naming the field.
     /// </summary>
     public class SaleOrder
     {
@@ -21,6 +24,12 @@
         public String typecode { get; set; }
         //订单日期
         public String date { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return ParseDate(date, "date");
+        }
+
         //订单编号
         public String code { get; set; }
         //客户名称
@@ -38,14 +47,30 @@
         //付款条件
         public String paycondition_code { get; set; }
         /// <summary>
-        /// This and the neighbouring rate and amount fields stay as text, and the class treats an
-        /// empty string and null as different values without reconciling them.
+        /// This and the neighbouring rate and amount fields stay as text, and the properties keep an
+        /// empty string and null apart; only the typed Get methods treat both as absent.
         /// </summary>
         public String currency { get; set; }
         //汇率
         public String currencyrate { get; set; }
         public String taxrate { get; set; }
         public String earnest { get; set; }
+
+        public decimal? GetCurrencyRate()
+        {
+            return ParseDecimal(currencyrate, "currencyrate");
+        }
+
+        public decimal? GetTaxRate()
+        {
+            return ParseDecimal(taxrate, "taxrate");
+        }
+
+        public decimal? GetEarnest()
+        {
+            return ParseDecimal(earnest, "earnest");
+        }
+
         public String memo { get; set; }
         //制单人
         public String maker { get; set; }
@@ -79,11 +104,76 @@
         public String fbooksum { get; set; }
         public String fbooknatsum { get; set; }
 
+        public DateTime? GetPreDateBt()
+        {
+            return ParseDate(dpredatebt, "dpredatebt");
+        }
+
+        public DateTime? GetPreMoDateBt()
+        {
+            return ParseDate(dpremodatebt, "dpremodatebt");
+        }
+
+        public bool? GetMustBook()
+        {
+            return ParseFlag(bmustbook, "bmustbook");
+        }
+
+        public decimal? GetBookRatio()
+        {
+            return ParseDecimal(fbookratio, "fbookratio");
+        }
+
+        public decimal? GetBookSum()
+        {
+            return ParseDecimal(fbooksum, "fbooksum");
+        }
+
+        public decimal? GetBookNatSum()
+        {
+            return ParseDecimal(fbooknatsum, "fbooknatsum");
+        }
+
         public String retaildates { get; set; }
         /// <summary>
         /// The class never creates this list, so it is null on a new instance and must be assigned
         /// or checked before lines are added or iterated.
         /// </summary>
         public List<SaleOrderBody> SaleOrderBody { get; set; }
+
+        private static decimal? ParseDecimal(String value, String field)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (!Decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Field " + field + " is not a number: " + value);
+            return result;
+        }
+
+        private static DateTime? ParseDate(String value, String field)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException("Field " + field + " is not a date: " + value);
+            return result;
+        }
+
+        private static bool? ParseFlag(String value, String field)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            String text = value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool result;
+            if (!Boolean.TryParse(text, out result))
+                throw new FormatException("Field " + field + " is not a flag: " + value);
+            return result;
+        }
     }
 }
